The ADC page converts every telemetry report on its own, so the temperature, voltages, barometric altitude, airspeed and current it shows follow each sample's noise. Altitude and airspeed are the worst: they come from small differences against a stored offset, passed through a logarithm and a square root, so a few counts of jitter are magnified. There is no way to steady the readings. Add an option that averages each channel's samples over a chosen number of recent reports, from 1 to 16, before conversion. The default must keep today's per-report behaviour.

Today DoMath reads eight little-endian pairs starting at byte 27 straight into tb_adc_rawdata. Every converted value comes from that single report: temperature from AD0, the three voltages from AD1 to AD3, airspeed from AD4 minus baro_speed_base, altitude from the ratio of two linear mappings of baro_alt_base and AD5, and current from AD6 minus current_base. The scales and the text both read these fields. So one noisy sample moves every displayed number, and nothing between the report and the conversion holds on to past samples.

The noise matters most where the code subtracts a base. Take AD4 a few counts above baro_speed_base. A difference of 4 counts gives P = 11111.111·4/65536 ≈ 0.68, and at 0 degrees that becomes sqrt(2·0.68/1.293)·3.6 ≈ 3.7 km/h. A difference of 0 gives 0. A sensor that flickers between those two samples makes the airspeed jump between 0 and almost 4 km/h on alternate reports. Altitude behaves the same way through Log10(hd/h). So the place to smooth is the raw counts, before any conversion, and it should cover all eight channels at once.

I plan a small ring of recent samples per channel: an ushort[8, 16] array, a write position, and a count of how many slots hold real samples. A public AveragingCount property sets the window. It is clamped to between 1 and the 16-slot capacity, and it defaults to 1. Changing it clears the history, so the position is always inside the new window and old samples from a different window never mix in. In DoMath the decode loop writes each sample into the ring. The fill count goes up until it reaches the window. The average of the newest filled slots, rounded to nearest, goes into tb_adc_rawdata. Then the position advances modulo the window. Everything below the loop stays the same and keeps reading tb_adc_rawdata, so all conversions, the scales and GetText pick up the averaged counts with no further changes.

I considered smoothing the converted floats instead. That would mean one history per reading, and it would average after the nonlinear steps. Averaging square roots of clamped values is not the same as the speed from the averaged pressure, and the clamp at zero would bias low speeds upward. Averaging counts keeps the physics as it is and needs only one buffer. The offsets at bytes 43 to 48 and the RSSI bytes are not averaged. The offsets are stored constants, and the RSSI stick count is a level that should not become fractional.

With the default window the result matches today's exactly. The window is 1, the position is always 0, the fill count is 1, the sum is the sample itself, and (sum + 0)/1 returns it unchanged. With a window of 4 right after a reset, the first report averages only itself, the second averages two samples, and from the fourth report on it averages four. So the page shows real values immediately instead of zeros diluting the first reports. For AD4 samples of 1004, 1000, 1004 and 1000 against a base of 1000, the current code shows about 3.7, 0, 3.7 and 0 km/h. With a window of 4, the fourth report averages to (4008 + 2)/4 = 1002, a difference of 2 and about 2.6 km/h.

On overflow, sixteen samples of 65535 sum to just over a million, well within an int. The rounded quotient can never exceed 65535, so the cast back to ushort is safe. The backward walk adds the window before taking the modulo, so the index never goes negative.

The header comment says the scales show raw counts, and the comment on tb_adc_rawdata calls it one sample per channel. Both become inaccurate once averaging is on, so I will reword them. The GetText comparison elsewhere in the program keeps working, because with the default window a new report still changes the text exactly as before.

A test should pin down three things. With AveragingCount at 1, the fields and text equal the current per-report result. With a window of 2, two reports with AD4 counts of 1000 and 1003 leave tb_adc_rawdata[4] at 1002, because the rounding is half up. Setting AveragingCount to 0 or 100 stores 1 and 16, and after any change of window the next DoMath reflects only the newest report.

@@ -2,8 +2,9 @@
  * Decodes one telemetry report into eight 16-bit ADC samples, three stored offsets and two RSSI
  * bytes, converts them to readings, and shows them both as eight bar scales and as a multi-line
  * text block. DoMath must run on a filled reportData before GetScale or GetText are useful, since
- * both only read the fields it sets; until then every reading is zero. The scales show raw counts,
- * while the text pairs each raw count with its converted value and localized units.
+ * both only read the fields it sets; until then every reading is zero. The scales show the channel
+ * counts, optionally averaged over the last AveragingCount reports, while the text pairs each count
+ * with its converted value and localized units.
  */
 using System;
 using System.Windows.Forms;
@@ -36,15 +37,44 @@
 		private ushort current_base;
 		
 		/// <summary>
-		/// One unsigned sample per channel AD0–AD7, indexed by channel number and shared by the
-		/// scales and the text.
+		/// One unsigned count per channel AD0–AD7, averaged over the active window, indexed by
+		/// channel number and shared by the scales and the text.
 		/// </summary>
 		private ushort[] tb_adc_rawdata = new ushort[8];
 		
+		/// <summary>
+		/// Ring of the most recent samples per channel used for averaging; adc_history_count is how
+		/// many slots hold real samples and adc_history_pos is where the next sample is written.
+		/// </summary>
+		private const int MaxAveragingCount = 16;
+		private ushort[,] adc_history = new ushort[8, MaxAveragingCount];
+		private int adc_history_count = 0;
+		private int adc_history_pos = 0;
+		private int averaging_count = 1;
+		
 
 
 		public cp_tb_adc(string name, byte dataId, byte endCalibrationReportId) : base(name, dataId, endCalibrationReportId)
 		{
+		}
+
+		/// <summary>
+		/// Number of consecutive reports whose ADC samples are averaged before conversion, from 1
+		/// (no averaging, the default) to 16. Changing it discards the collected samples.
+		/// </summary>
+		public int AveragingCount
+		{
+			get { return averaging_count; }
+			set
+			{
+				if (value < 1)
+					value = 1;
+				if (value > MaxAveragingCount)
+					value = MaxAveragingCount;
+				averaging_count = value;
+				adc_history_count = 0;
+				adc_history_pos = 0;
+			}
 		}
 
 		/// <summary>
@@ -162,8 +192,23 @@
 				// Each channel is a little-endian byte pair starting at offset 27: channel i uses
 				// bytes 27+2i and 28+2i, so channel 7 ends at byte 42. For example, bytes 0x10,
 				// 0x27 give 10000.
-				tb_adc_rawdata[i]  = (ushort)(reportData[27 + i*2 + 0] + reportData[27 + i * 2 + 1] *256);
-			}
+				adc_history[i, adc_history_pos] = (ushort)(reportData[27 + i*2 + 0] + reportData[27 + i * 2 + 1] *256);
+			}
+			
+			if (adc_history_count < averaging_count)
+				adc_history_count++;
+			
+			for (i=0; i<8; i++)
+			{
+				// Averages the newest adc_history_count samples, walking back from the slot just
+				// written, and rounds to nearest; with a window of 1 this is the sample itself.
+				int sum = 0;
+				for (int k = 0; k < adc_history_count; k++)
+					sum += adc_history[i, (adc_history_pos - k + averaging_count) % averaging_count];
+				tb_adc_rawdata[i] = (ushort)((sum + adc_history_count / 2) / adc_history_count);
+			}
+			
+			adc_history_pos = (adc_history_pos + 1) % averaging_count;
 			
 			baro_speed_base = (ushort)(reportData[43 + 0] + reportData[43 + 1] *256);
 			baro_alt_base = (ushort)(reportData[45 + 0] + reportData[45 + 1] *256);
